A DelayedCall only works for one start. The first run uses up the configured waits, so starting the same object again calls the delegate with no delay, or with only part of it after a cancel. Code that keeps postponing an action must therefore build a new object every time.

Let Start be called any number of times, with every configured wait running in full on each start, including waits added later. Starting during a run should abandon that run and its delegate. A cancel issued while Start is still executing must leave the call Canceled, not Running.

The limit is stated in the class itself: the comment inside Start says it should be called only once, since the waits are drained on the first run. The waits live in a Queue of IEnumerator, and GetRoutine dequeues each one as it goes. Once a run has passed a wait, that wait is gone for good, and nothing tells the caller that the object is spent.

The result is wrong timing, not an error. Take a call built with WaitSeconds(0.5f) and WaitUntilTrue. The first Start waits half a second and then for the condition. A second Start after completion finds subroutines.Count equal to 0, so the loop is skipped, the delegate runs inside StartCoroutine, and Start returns with state already Completed. With the waits kept, the second Start finds two of them, goes through both, and returns with state Running.

Cancelling halfway is subtler. If the same call is cancelled at 0.2 seconds, the half-second wait has already been dequeued but the condition is still queued. A later Start then waits only for the condition. The object runs with part of its configuration, which is harder to notice than running with none.

Starting during a run is the third case. Suppose the only wait is 0.5 seconds, Start is given A, and at 0.2 seconds Start is given B. Today the callback field is overwritten with B, the queue is empty, so B runs at once at 0.2 and Clear drops the field. The first routine later resumes with a null callback, so A never runs. I want A abandoned and B run at about 0.7, a full half second after its own Start. That is the natural meaning of starting a delay over.

This matters because postponing is how the class is used. Both search filter controllers cancel a running delayedDispatch and build another DelayedCall, and the group expand handler does much the same. Those patterns stay valid, and I am leaving those callers alone; they simply gain the option of holding one object and starting it again.

Replacing the queue with a list of the same enumerators is not enough. These enumerators come from iterator methods, and such an enumerator is finished once it has been run through. What has to be stored is the way to make one, so the list holds Func<IEnumerator> and GetRoutine calls each entry when its turn comes. WaitNextFrame can pass its method directly, while the other two capture their argument in a lambda. The seconds value and the predicate are still fixed when the wait is added.

I considered copying the queue at the start of every run, but it has the same flaw, because the copy would hold the same spent enumerators. It would also break something that works today: the loop rereads Count after each wait, so a wait added while the call is running is still honoured. An index loop that reads waits.Count on each pass keeps that. The consequence of keeping waits is that one added after a run joins the earlier ones instead of standing alone, and the class comment has to say so.

Repeated starts need a reliable way to tell the current run from an older one. Comparing state is not enough, since an old run and a new one can both be Running. A counter that grows with every Start and Cancel does it: each routine receives its number, and a mismatch means it has been superseded. Start and Cancel share the same first step, which is to advance the counter and stop the stored coroutine, so that belongs in one small helper.

The delicate moment is while StartCoroutine is still executing, because the coroutine field has not been assigned yet. With no waits configured, the delegate runs in exactly that window. If it calls Cancel today, state becomes Canceled, but Start then gets a non-null coroutine back, sees that state is not Completed, and sets Running on a call that is already over. With the counter, Start notices that its number is out of date and leaves state at Canceled.

A predicate can probably do the same on its first check, if the engine takes the first step of a nested enumerator straight away. There Cancel has nothing to stop, and the routine would go on polling. So when Start finds itself superseded it also stops the coroutine it has just received. The check after each wait in GetRoutine covers a predicate that cancels and returns true in one go, which could otherwise carry on to the delegate.

A delegate that starts the call again is the other re-entrant case, and a likely one for anything periodic. Today Clear runs after callback?.Invoke(), so it would wipe the callback and coroutine belonging to the new run. I forget the coroutine before invoking and let the routine own its delegate as a parameter. The callback field and Clear then have no purpose, and a finished or stopped run still leaves no delegate on the object. State is still set to Completed before the delegate runs, so it sees the same value as now.

The inactive host case keeps its meaning. When StartCoroutine returns null, state stays ReadyToStart, and because Start now resets it first, that also holds after an earlier Canceled or Completed. Cancel still marks the call Canceled from any state, including before Start and after completion. A call with no waits whose delegate starts it again recurses without a frame in between, as it does today; giving it at least one wait is up to the caller.

For code that builds a call, starts it once and perhaps cancels it, nothing should differ. The waits run in the order they were added, state is Running after Start when there is something to wait for, and the fluent methods and Start still return the object. The public signatures are untouched, so the loaders that assign the result of Start to currentLoader should compile as before.

Tests should run in play mode with a real host. The main ones start a call twice and check that the second run waits in full, start with A and then B mid-wait and check that only B runs, and cancel midway before starting again. Beyond those, I would pin a delegate that restarts its own call through WaitNextFrame, a delegate that cancels a call with no waits and leaves it Canceled, and a wait added during a run that is still honoured.

@@ -21,6 +21,8 @@
     /// Вызывает переданный делегат с задержкой. 
     /// Может отменить задержку, чтобы делегат не был вызван.
     /// Задержку можно выставить линейно, указывая длительность кадра, секунду, или до тех пор пока не будет исполнено условие.
+    /// Очередь ожиданий сохраняется между запусками, поэтому один объект можно запускать многократно.
+    /// Ожидания, добавленные позже, дополняют очередь, а не заменяют ее.
     /// </summary>
     public class DelayedCall : loader.ICancelable
     {
@@ -30,6 +32,7 @@
         /// Running - задержка идет.
         /// Canceled - цепочка задержки не дошла до конца и делегат не вызван.
         /// Completed - задержка прошла, делегат был вызван.
+        /// Из любого состояния вызов можно запустить заново методом Start().
         /// </summary>
         public enum State
         {
@@ -41,8 +44,10 @@
 
         private MonoBehaviour host;
         private Coroutine coroutine;
-        private Queue<IEnumerator> subroutines = new Queue<IEnumerator>(); 
-        private Action callback;
+        // Every run makes fresh enumerators from these, since an enumerator can be run only once.
+        private List<Func<IEnumerator>> waits = new List<Func<IEnumerator>>();
+        // Grows with every Start and Cancel; a routine that holds an older number is out of date.
+        private int currentRun;
         public State state { get; private set; }
 
         /// <summary>
@@ -68,7 +73,7 @@
         /// </summary>
         public DelayedCall WaitNextFrame()
         {
-            subroutines.Enqueue(GetNextFrameSubRoutine());
+            waits.Add(GetNextFrameSubRoutine);
             return this;
         }
         
@@ -77,7 +82,7 @@
         /// </summary>
         public DelayedCall WaitSeconds(float seconds)
         {
-            subroutines.Enqueue(GetSecondsSubRoutine(seconds));
+            waits.Add(() => GetSecondsSubRoutine(seconds));
             return this;
         }
         
@@ -86,26 +91,36 @@
         /// </summary>
         public DelayedCall WaitUntilTrue(Func<bool> predicate)
         {
-            subroutines.Enqueue(GetConditionSubRoutine(predicate));
+            waits.Add(() => GetConditionSubRoutine(predicate));
             return this;
         }
 
         /// <summary>
         /// Запуск всех задержек по очереди, после них вызывается делегат.
+        /// Можно вызывать повторно: каждый запуск проходит все задержки с начала.
+        /// Если предыдущий запуск еще идет, он прерывается, и его делегат не будет вызван.
         /// </summary>
         public DelayedCall Start(Action callback)
         {
-            this.callback = callback;
+            StopCurrentRun();
+            state = State.ReadyToStart;
+
+            int run = currentRun;
             // StartCoroutine can return null, for example on an inactive host; the state then
-            // stays ReadyToStart. Start should be called only once, since the waits are drained on
-            // the first run.
-            coroutine = host.StartCoroutine(GetRoutine());
-            if (state == State.Completed)
+            // stays ReadyToStart.
+            Coroutine started = host.StartCoroutine(GetRoutine(run, callback));
+            if (run != currentRun)
             {
-                coroutine = null;
+                // The call was canceled or started again from inside StartCoroutine, before the
+                // coroutine could be stored. The state already belongs to that later request.
+                if (started != null)
+                {
+                    host.StopCoroutine(started);
+                }
             }
-            else if (coroutine != null)
+            else if (state != State.Completed && started != null)
             {
+                coroutine = started;
                 state = State.Running;
             }
             return this;
@@ -113,38 +128,51 @@
         
         /// <summary>
         /// Отмена: корутина останавливается, делегат не будет вызван.
+        /// Очередь ожиданий остается целой, после отмены можно снова вызвать Start().
         /// </summary>
         public void Cancel()
         {
+            StopCurrentRun();
+            // Canceling always marks the call Canceled, even before Start or after completion,
+            // which overwrites Completed.
+            state = State.Canceled;
+        }
+
+        private IEnumerator GetRoutine(int run, Action callback)
+        {
+            // The waits run strictly one after another in the order they were added; with none
+            // queued, the callback still runs only after the coroutine begins. The count is read
+            // on every pass, so a wait added while the call is running is still picked up.
+            for (int i = 0; i < waits.Count; i++)
+            {
+                yield return waits[i]();
+
+                // A predicate may itself have canceled the call or started it again.
+                if (run != currentRun)
+                {
+                    yield break;
+                }
+            }
+
+            // The state is set before the callback runs, so the callback already sees Completed.
+            // The coroutine is forgotten before it too, so that a callback which calls Start again
+            // keeps its new run.
+            state = State.Completed;
+            coroutine = null;
+            callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Прерывает текущий запуск, если он есть, и делает его номер устаревшим.
+        /// </summary>
+        private void StopCurrentRun()
+        {
+            currentRun++;
             if (coroutine != null)
             {
                 host.StopCoroutine(coroutine);
+                coroutine = null;
             }
-            // Canceling always marks the call Canceled, even before Start or after completion,
-            // which overwrites Completed.
-            state = State.Canceled;
-            Clear();
-        }
-
-        private IEnumerator GetRoutine() 
-        {
-            while (subroutines.Count > 0)
-            {
-                // The waits run strictly one after another in the order they were added; with none
-                // queued, the callback still runs only after the coroutine begins.
-                yield return subroutines.Dequeue();
-            }
-
-            // The state is set before the callback runs, so the callback already sees Completed.
-            state = State.Completed;
-            callback?.Invoke();
-            Clear();
-        }
-
-        private void Clear()
-        {
-            callback = null;
-            coroutine = null;
         }
 
         private IEnumerator GetNextFrameSubRoutine()
